The GNSS tests check time conversion only at 18:00 in the middle of a day, and deformation conversion only with three rows or none. The likeliest slips are therefore unguarded: a leap-second shift that crosses midnight, a leap day or New Year, and a table holding a single row. These boundary cases should be pinned down so a regression fails loudly.

Today `GpsTime_IsUtcShiftedByLeapSecond` sets `MonitorConfig.LeapSecond` to 18. It checks the shift both ways for 2024-03-01 18:00, and that `GetFracOfDay` gives 0.75 for that time. Adding 18 seconds to 18:00 never leaves the day. If the conversion were ever rebuilt from date parts, such as a day number plus seconds of day, the test would still pass while midnight, month ends and year ends broke. The same holds for the fraction of the day. 0.75 says nothing about whether midnight counts as 0 or as 1.

I want a separate fact for these boundaries rather than more asserts in the existing one, so a failure names the boundary that broke. Under the present shift of 18, 2024-03-01 23:59:50 UTC must become 2024-03-02 00:00:08 GPS time, and the reverse call must return the original instant. 2024-02-28 23:59:59 must land on 2024-02-29 00:00:17, because 2024 is a leap year. 2023-12-31 23:59:59 must become 2024-01-01 00:00:17. Midnight of 2024-03-02 must give a day fraction of 0.0. The existing test shows that `GetFracOfDay` works on the time it is given, with no leap-second shift: 18:00 gives 0.75 even with the shift at 18. So 0.0 follows for midnight. The new fact sets the leap second to 18 itself, because the settings are static and test order is not guaranteed.

On the deformation side, `GetRelativeDeformValue_SubtractsTheFirstRow` covers three rows and an empty table. The empty table comes back as the same instance. The single-row table sits between those two. It is the case where the reference row is also the last row, where a loop starting at the second row or an off-by-one would show up. It should produce exactly one row, 100, 200 and 50 each minus themselves, so t, 0.0, 0.0, 0.0. The time is kept as is, as in the three-row case. I build it from `dt.Clone()` as the empty case does, so the columns match. I do not assert whether the result is the same instance or a copy, nor whether the input is changed. Nothing in the current tests fixes that for non-empty tables, and the new check should not invent a contract.

`DeformationTable` stays as it is, because the chart tests build their tables through it. No existing assert is loosened. The three-row values, the empty-table identity check and the 18:00 case all stay. The new cases only add checks, and each value above follows from simple arithmetic on the inputs.

I considered testing `GetSatNo` with a negative system number, or `MostLeapSecond` with a tie. Nothing in these tests says what those should return, so any expected value would be a guess. The midnight, leap-day and one-row cases have answers fixed by the behaviour the existing asserts already show.

@@ -67,6 +67,26 @@
             Assert.Equal(0.75, MonitorConfig.GetFracOfDay(utc), 12);
         }
 
+        [Fact]
+        public void GpsTime_CrossesDayMonthAndYearBoundaries()
+        {
+            MonitorConfig.LeapSecond = 18;
+
+            // 23:59:50 UTC plus 18 s is 00:00:08 GPS time on the next day, and back again.
+            DateTime lateUtc = new DateTime(2024, 3, 1, 23, 59, 50);
+            DateTime nextDayGps = new DateTime(2024, 3, 2, 0, 0, 8);
+            Assert.Equal(nextDayGps, MonitorConfig.GetGpsTimefromUTC(lateUtc));
+            Assert.Equal(lateUtc, MonitorConfig.GetUtcTimefromGpst(nextDayGps));
+
+            // 2024 is a leap year: the shift lands on 29 February, not on 1 March.
+            Assert.Equal(new DateTime(2024, 2, 29, 0, 0, 17), MonitorConfig.GetGpsTimefromUTC(new DateTime(2024, 2, 28, 23, 59, 59)));
+            // At New Year the year changes too.
+            Assert.Equal(new DateTime(2024, 1, 1, 0, 0, 17), MonitorConfig.GetGpsTimefromUTC(new DateTime(2023, 12, 31, 23, 59, 59)));
+
+            // Midnight is the start of the day, not its end.
+            Assert.Equal(0.0, MonitorConfig.GetFracOfDay(new DateTime(2024, 3, 2)), 12);
+        }
+
         internal static DataTable DeformationTable()
         {
             DataTable dt = new DataTable();
@@ -97,6 +117,13 @@
             DataTable empty = dt.Clone();
             // An empty table is returned as the same instance, not as a copy.
             Assert.Same(empty, DeformValueConvert.GetRelativeDeformValue(empty));
+
+            // With a single row, that row is also the reference: one row of zeros, time kept.
+            DataTable single = dt.Clone();
+            single.Rows.Add(t, 100.0, 200.0, 50.0);
+            DataTable singleRelative = DeformValueConvert.GetRelativeDeformValue(single);
+            Assert.Equal(1, singleRelative.Rows.Count);
+            Assert.Equal(new object[] { t, 0.0, 0.0, 0.0 }, singleRelative.Rows[0].ItemArray);
         }
     }
 }
